The first rail move always stops 90 units short of the target, and every correction always covers 95% of the remaining error. Both values are fixed in the code, so a rail that needs a different approach distance or a gentler correction cannot be tuned without rebuilding. These two values should be adjustable per head, keep today's behaviour by default, and reject values that make no sense.

The move runs in two phases. firstmotorcommand turns (deplErreur - 90) into rail steps by multiplying by TranslationScale / XScale and rounding half away from zero. Then motorcommand repeatedly sends deplErreur times the same ratio times .95, until arrived() sees the error inside the 7-unit dead band. The 90 and the .95 are bare literals inside the two methods. Both describe how a given rail behaves mechanically: how far ahead to stop before the fine approach, and how hard to push each correction. A rail with more play or a different drive has to live with these numbers or have the code changed.

I want two settable properties on the head, ApproachOffset and CorrectionGain. They are backed by fields that start at 90 and .95, and the two methods read them in place of the literals. The factory builds the head with only id, tilt, rotation and tag, so adding constructor parameters would affect every place that builds one. Properties with defaults leave that construction line as it is and let whoever owns the head set them afterwards. I do not touch XRailDeadSteps. It is shared by arrived() and IsAtPosition, and changing one without the other would let the move loop and the position check disagree.

The setters check their ranges. ApproachOffset must be zero or more. Zero means the first move aims straight at the target. A negative value would make the first move overshoot on purpose, which defeats the point of approaching short. CorrectionGain must be greater than 0 and at most 1. A gain of 0 would leave only the forced one-step fallback, and a gain above 1 overshoots on each correction and can oscillate around the dead band. Both checks are written as negated range conditions, so NaN fails them too. A bad value raises ArgumentOutOfRangeException with a French message, in line with the file's other texts. The existing rounding and the forced step of Math.Sign(deplErreur) when the rounded result is 0 stay unchanged. That fallback becomes more relevant now, because an offset of 0 with a small error can round to zero.

Examples with the ratio of about 1.9685. With the defaults, deplErreur 200 gives 110 · 1.9685 ≈ 216.5, which is 217 steps, exactly as today. With ApproachOffset set to 50, the same error gives 150 · 1.9685 ≈ 295.3, which is 295 steps. For corrections, an error of 10 gives 10 · 1.9685 · .95 ≈ 18.7, so 19 steps by default. With CorrectionGain 0.8 it gives ≈ 15.7, so 16 steps.

The doc comments on both methods quote the literal values, so they need rewording to refer to the properties and their defaults. A test should pin down four things. The defaults reproduce 217 and 19 steps for the inputs above. Custom values change the step counts as shown. An offset equal to the error still forces one step in the error's sign. Setting a negative offset, a zero or greater-than-one gain, or NaN throws and leaves the previous value in place.

@@ -21,6 +21,39 @@
         private const double XRailTolerance = 0.2; // 2 steps roughly
         private const int XEncoderBacklash = 30; // steps
         private const int XRailDeadSteps = 7;
+
+        private double approachOffset = 90;
+        private double correctionGain = .95;
+
+        /// <summary>
+        /// Distance, in X units, by which the first move stops short of the target (90 by default).
+        /// 0 aims straight at the target. Negative values and NaN are rejected.
+        /// </summary>
+        public double ApproachOffset
+        {
+            get { return approachOffset; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "L'offset d'approche doit être positif ou nul");
+                approachOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the remaining error covered by each correction (0.95 by default).
+        /// Must be greater than 0 and at most 1.
+        /// </summary>
+        public double CorrectionGain
+        {
+            get { return correctionGain; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "Le gain de correction doit être dans ]0;1]");
+                correctionGain = value;
+            }
+        }
 
         #region - Constructeur -
 
@@ -66,13 +99,13 @@
         }
 
         /// <summary>
-        /// Aims 90 units short, e.g. deplErreur 200 gives 110·1.9685 ≈ 216.5, rounded half away
-        /// from zero to 217 steps. Exactly 90 gives 0, so one step in the error's sign is forced.
-        /// Errors below 90 produce a move in the opposite direction.
+        /// Aims ApproachOffset units short (90 by default), e.g. deplErreur 200 gives 110·1.9685 ≈ 216.5,
+        /// rounded half away from zero to 217 steps. An error equal to the offset gives 0, so one step in
+        /// the error's sign is forced. Errors below the offset produce a move in the opposite direction.
         /// </summary>
         protected override void firstmotorcommand()
         {
-            double dx = (deplErreur - 90) * TranslationScale / XScale;
+            double dx = (deplErreur - ApproachOffset) * TranslationScale / XScale;
             int d = (int)(dx + (dx >= 0 ? .5 : -.5));
             if (d == 0)
                 d = Math.Sign(deplErreur);
@@ -80,12 +113,12 @@
         }
 
         /// <summary>
-        /// Each correction covers 95% of the error, e.g. 10 → 10·1.9685·0.95 ≈ 18.7 → 19 steps; a
-        /// result that rounds to 0 becomes one step toward the target.
+        /// Each correction covers CorrectionGain of the error (95% by default), e.g. 10 → 10·1.9685·0.95
+        /// ≈ 18.7 → 19 steps; a result that rounds to 0 becomes one step toward the target.
         /// </summary>
         protected override bool motorcommand()
         {
-            double dx = ((deplErreur) * TranslationScale / XScale)*.95;
+            double dx = ((deplErreur) * TranslationScale / XScale) * CorrectionGain;
             int d = (int)(dx + (dx >= 0 ? .5 : -.5));
             if (d == 0)
                 d = Math.Sign(deplErreur);
